Someone whose display language is a regional variant, such as de-AT, sees English error messages even when a de-DE translation ships, because only a file for the exact culture is ever used. An entry missing from that file also goes straight to English. Please let text fall back to a related translation of the same language before English, without offering Simplified Chinese to Traditional Chinese readers. Other English variants may take the en-US file's wording, casing included. Text with no en-US entry should come back unchanged without any translated file being consulted. A missing en-US file must still throw.

Localize loads the en-US strings, then loads strings for exactly the culture it is given. If that second load throws FileNotFoundException, the method returns the English text. Nothing between those two points asks whether another file in the same language exists, so a translation for de-DE is useless to someone whose UI culture is de-AT. The bootstrapper applications pass Thread.CurrentThread.CurrentUICulture when they localise a condition message, so the culture comes from the user's machine and can be any region at all.

The same gap shows one level down. When the culture's file is found but holds no entry with the English entry's Id, LocalizeString returns englishText. A regional file that overrides only a few strings would therefore give English for the rest. Both misses deserve the same answer: try the next closest culture, and use English only when none of them has the entry.

Take the text "setup needs 64-bit windows." with de-AT, where the folder holds en-US and de-DE files and the German entry reads "Setup braucht 64-Bit-Windows.". Today the load for de-AT throws, the catch runs, and the caller gets "setup needs 64-bit windows." back. With the fallback, the candidates are de-AT, de and de-DE. The first two have no file, the third has the Id, and the result is "Setup braucht 64-Bit-Windows.".

For the order I take the requested culture first, then its language, then the region the platform treats as the default for that language. The neutral step alone is not enough: translations here are kept under names like de-DE, and the parent of de-AT is de. CultureInfo.CreateSpecificCulture turns de into de-DE, so I need no table of languages that somebody must maintain. If the culture passed in is already neutral, it serves as its own language, and Distinct removes the repeats. For ja-JP that leaves ja-JP and ja, and with neither file present the English text still comes back.

I considered following Parent all the way up to the invariant culture, as resource lookup does. That goes wrong for Chinese: zh-TW leads to zh-Hant, and a further step to zh would bring in the default region of zh, which is Simplified. One step up keeps the script intact. The price is that the platform decides which region stands for zh-Hant, so a Hong Kong reader may not reach a zh-TW file. Showing English there is a smaller fault than showing the wrong script. When the parent is the invariant culture, the requested culture is the only candidate.

The loop belongs in LocalizeString, because a miss can be either an absent file or an absent Id, and only there are both known. So the method takes the culture instead of a loaded WixLocalization, and the catch for FileNotFoundException moves inside the loop, where it means "go on to the next candidate". Keeping the load in Localize would mean picking one file before knowing whether it has the entry. I keep the catch as narrow as it is now: any other failure while loading still reaches the caller. That does mean a damaged de-DE file can now surface for a de-AT user, just as it does for a de-DE user.

Moving the load also means the English lookup comes first. Text without an en-US entry returns before any other file is opened, whereas today the target file is loaded even though it cannot help. I want this, because otherwise every unknown message would search for up to three files in vain. The one visible effect is that a problem in the target file no longer shows up for text that could never be translated. The en-US load stays in Localize with nothing around it to catch a missing file, so that case still throws.

English variants change slightly. For en-GB without a file of its own, the candidates end at en-US, so the caller gets the value from the en-US file instead of its own string. Since the match ignores case, only the casing can differ: "next" comes back as "Next" if that is how the file has it. That is what en-US itself already does, so I prefer it to a special case that skips English. CreateSpecificCulture is documented to throw for a language with no region of its own; display languages practically always have one, so I add no handling for that.

The cache needs no new logic. It is keyed by CultureInfo, so once de-DE is loaded for a de-AT request, a de-DE request can use the same entry. Missing files are still not remembered, and a de-AT call may now look for two absent files before it reaches de-DE. These are error messages shown now and then, so I accept that, but the comment on the dictionary has to say it, and so must the description at the top and the remark about the try in Localize.

Tests should pin the de-AT case above and a neutral de request served by de-DE. They should also cover a de-AT file that lacks one Id, where that entry comes from de-DE while the entries it does hold win. A zh-TW request with only a zh-CN file should stay English. The existing expectations for de-DE, for "Other text" and for ja-JP without a file should hold as they are, assuming the loader reports a missing neutral culture such as ja with FileNotFoundException, as it evidently does for ja-JP; that is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Translates English text by reverse lookup. It finds the en-US entry whose value equals the text,
- * takes that entry's Id, and returns the entry with the same Id from the target culture.
- * Successfully parsed files are cached per culture for the life of the instance. A miss at either
- * step returns the English text unchanged.
+ * takes that entry's Id, and returns the entry with the same Id from the target culture. When the
+ * target culture has no file, or its file lacks the Id, the culture's language is tried next and
+ * then the default region of that language, so de-AT can be served by de-DE.
+ * Successfully parsed files are cached per culture for the life of the instance. Text without an
+ * en-US entry, or without a translation in any of these files, is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     private readonly IWixLocalizationStringsLoader _wixLocalizationStringsLoader;
     /// <summary>
-    /// Only successful loads are stored, so a culture whose file is missing is searched for again
-    /// on every call.
+    /// Only successful loads are stored, so a missing file, whether of the requested culture or of
+    /// a fallback, is searched for again by every call that reaches it.
     /// </summary>
     private readonly Dictionary<CultureInfo, WixLocalization> _cachedStrings = new();
 
@@ -26,6 +28,17 @@
     {
         _wixLocalizationStringsLoader = wixLocalizationStringsLoader
                                        ?? throw new ArgumentNullException(nameof(wixLocalizationStringsLoader));
+    }
+
+    private static IEnumerable<CultureInfo> GetCandidateCultures(CultureInfo culture)
+    {
+        // Only one step up is taken. Going on from zh-Hant to zh would offer Simplified Chinese
+        // to readers of Traditional Chinese.
+        var language = culture.IsNeutralCulture ? culture : culture.Parent;
+
+        return language.Equals(CultureInfo.InvariantCulture)
+            ? new[] { culture }
+            : new[] { culture, language, CultureInfo.CreateSpecificCulture(language.Name) }.Distinct();
     }
 
     WixLocalization LoadStringsForCulture(CultureInfo culture)
@@ -41,7 +54,7 @@
     private string LocalizeString(
         string englishText,
         WixLocalization englishStrings,
-        WixLocalization localizedStrings
+        CultureInfo culture
     )
     {
         // The value comparison ignores case and takes the first hit. "next" matches an entry
@@ -58,35 +71,35 @@
             return englishText;
         }
 
-        var localizedWixString =
-            localizedStrings.BootstrapperStrings.FirstOrDefault(s => s.Id!.Equals(englishWixString.Id!));
+        foreach (var candidate in GetCandidateCultures(culture))
+        {
+            try
+            {
+                var localizedWixString = LoadStringsForCulture(candidate)
+                    .BootstrapperStrings.FirstOrDefault(s => s.Id!.Equals(englishWixString.Id!));
 
-        if (localizedWixString == null)
-        {
-            return englishText;
+                if (localizedWixString != null)
+                {
+                    return localizedWixString.Value!;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // No file for this culture. The next candidate may have one.
+            }
         }
 
-        return localizedWixString.Value!;
+        return englishText;
     }
 
     public string Localize(string englishText, CultureInfo culture)
     {
-        // The English file is loaded outside the try, so a missing en-US file throws to the caller
-        // instead of falling back.
+        // Nothing here catches a missing en-US file, so it throws to the caller instead of
+        // falling back.
         var neutralCulture = LoadStringsForCulture(CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("en-US")));
-        WixLocalization localizedStrings;
 
-        try
-        {
-            // For en-US itself, this reuses the cached file and returns the file's own casing of
-            // the matched value.
-            localizedStrings = LoadStringsForCulture(culture);
-        }
-        catch (FileNotFoundException)
-        {
-            return englishText;
-        }
-
-        return LocalizeString(englishText, neutralCulture, localizedStrings);
+        // For en-US itself, and for English cultures that fall back to it, this reuses the cached
+        // file and returns the file's own casing of the matched value.
+        return LocalizeString(englishText, neutralCulture, culture);
     }
 }
